The check in Sprw answers only whether a matching Plan_Zakupow row was found. It reads that row's LpPozycjiGl, but its published result is just v_Jest_, so a screen or calling task cannot easily say which position caused the answer.

Please have the check also publish the position number of the row it found, as a number and as text, with its own change notification and registered like the existing result. When nothing is found the number should be 0, with v_Jest_ still telling that case apart. The yes/no answer must stay exactly as it is.

The check ends in two branches. When a row is there, it reads the row into tablePlan_ZakupowLink0, including LpPozycjiGl, and sets v_Jest_ to true. When there is none, it writes 0 and an empty SyMat into the same link table and sets v_Jest_ to false. In both cases the only thing announced as a result is the Boolean.

That is thin for anyone who wants to explain the answer. Someone wondering why a sum was treated as still needed gets "yes", while the useful part, the position that produced the "yes", has already been loaded and is then left in the working table. No extra query is needed to improve this; the number only has to be handed out.

Strictly speaking the number can be reached today, because tablePlan_ZakupowLink0 is a public field. I do not want callers to depend on that. The link table is the cursor the check works with: it is filled from the row in one branch and blanked by hand in the other, and its identity is reset in the not-found branch. A result should have its own member, independent of what happens to the cursor later.

So I add v_LpPozG_Jest, an Int32 that sits beside v_Jest_. It gets a backing field, a dirty flag, an update event, a text form and an entry in the FieldStack. The fields around it, isDirty_v_Jest_ and handlerUpdate_v_Jest_, show that a value in this class carries exactly those companions, and a bare automatic property would be the odd one out. It would also give a bound screen nothing to react to.

I considered making the value nullable, so that "nothing found" would be distinct from position 0. It is tempting, but the not-found branch already uses 0 for LpPozycjiGl, and the registration takes a plain type. How FieldStack treats a nullable type would have to be checked first. With 0 for "none" and v_Jest_ beside it, the pair is unambiguous: 0 with false means no row, and 0 with true means a row whose position really is 0. The comment on the property says so.

I also considered publishing how many rows match. That would mean walking the data source beyond the first row on every run, for every caller, including those that only want the yes or no. The position of the row already read costs one conversion, so I stay with that.

The order of the two assignments matters. I set v_LpPozG_Jest before v_Jest_ in both branches, so whoever listens to the existing v_Jest_ notification can read the matching number at that moment. The reverse does not hold: a listener on the new event may still see the previous v_Jest_ while it runs. I accept this, because the existing event is the one that code may already rely on, and the number itself is right in either handler.

Take a run that finds a row with LpPozycjiGl equal to 3. Under the present lines the link table holds 3 and v_Jest_ becomes true, and that is all that is announced. Under the new lines v_LpPozG_Jest becomes 3 as well, its text form reads "3", and its event fires once if the value was something else before. Then v_Jest_ is set to true just as now.

Take next a run that finds nothing, on the same object. Today LpPozycjiGl in the link table is set to 0 and v_Jest_ to false. With the new lines v_LpPozG_Jest also drops from 3 to 0, the text reads "0", and the event fires for that change. Clearing it in this branch is essential; otherwise a reused task would report position 3 next to a "no".

A third sequence shows why the number needs its own event. If one run finds position 3 and the next finds position 5, v_Jest_ is true both times, so the Boolean has not changed, yet the explanation has. The new setter compares 3 with 5, stores 5 and notifies. If the second run finds 3 again, the setter does nothing, which spares listeners a pointless refresh.

I pass LpPozycjiGl through Convert.ToInt32 when copying it. The exact numeric type of that column is defined in the table class, and the conversion works whether it is an int or a wider number. A position number beyond the Int32 range would throw, but for the numbering of items in a purchase plan that is probably not a practical concern. The text setter parses with Int32.TryParse and falls back to 0, so unreadable text ends as "no position" and not as an exception.

The registration goes after the existing one, so that every entry already in the stack keeps its place in case anything goes by order. The setters passed to it follow the usual split: one goes through the property and notifies, the other writes the backing field silently. ResetDirty has to clear the new flag together with isDirty_v_Jest_; otherwise the value would stay marked as changed after the rest of the task had been declared clean.

For callers nothing existing moves. Kasuj_SUMY_Nadmiarowe creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. The two assignments to v_Jest_ keep their values and their branches, so the decision that rests on the Boolean is the same. The visible differences are the new members and one more entry in the FieldStack. If something enumerates that stack, for a debug view perhaps, it will show one more field; that still has to be checked.

A test should pin down the pair of results and not the number alone: position 3 gives 3 and true, no row gives 0 and false, and a row at position 0 gives 0 and true. It should run the same object twice, first with a hit and then without, to prove the old number does not survive. It should also count notifications across 3, 5 and 5, expecting two, and read v_LpPozG_Jest from inside a v_Jest_ handler to fix the order of assignment.

@@ -22,6 +22,10 @@
 
 		public Boolean isDirty_v_Jest_;
 
+		public Int32 field_v_LpPozG_Jest;
+
+		public Boolean isDirty_v_LpPozG_Jest;
+
 		[ParentProgram(false, true)]
 		public Kasuj_SUMY_Nadmiarowe parent;
 		private DataEngine DataSource0tablePlan_Zakupow;
@@ -29,6 +33,8 @@
 		public TablePlan_Zakupow tablePlan_ZakupowLink0 = new TablePlan_Zakupow();
 
 		private EventHandler handlerUpdate_v_Jest_;
+
+		private EventHandler handlerUpdate_v_LpPozG_Jest;
 
 		public Sprw()
 		{
@@ -94,6 +100,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Opis: v-LpPozG Jest
+		/// Numer pozycji (LpPozycjiGl) znalezionego rekordu.
+		/// Wartosc 0 przy v-Jest ? = NIE oznacza brak rekordu.
+		/// </summary>
+		public virtual Int32 v_LpPozG_Jest
+		{
+			get
+			{
+				return field_v_LpPozG_Jest;
+			}
+			set
+			{
+				if (field_v_LpPozG_Jest != value)
+				{
+					field_v_LpPozG_Jest = value;
+					isDirty_v_LpPozG_Jest = true;
+
+					if (handlerUpdate_v_LpPozG_Jest != null)
+					{
+						handlerUpdate_v_LpPozG_Jest(this, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opis: v-LpPozG Jest jako tekst; tekst nieczytelny daje 0
+		/// </summary>
+		public virtual String v_LpPozG_Jest_String
+		{
+			get
+			{
+				return v_LpPozG_Jest.ToString();
+			}
+			set
+			{
+				Int32 pozycja;
+
+				if (!Int32.TryParse(value, out pozycja))
+				{
+					pozycja = 0;
+				}
+
+				v_LpPozG_Jest = pozycja;
+			}
+		}
+
+		public event EventHandler eventUpdate_v_LpPozG_Jest
+		{
+			add
+			{
+				handlerUpdate_v_LpPozG_Jest += value;
+			}
+			remove
+			{
+				handlerUpdate_v_LpPozG_Jest -= value;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -120,11 +186,30 @@
 				return isDirty_v_Jest_;
 			}
 			);
+
+			reflect.Register("v-LpPozG Jest", null, typeof(int), delegate
+			{
+				return v_LpPozG_Jest;
+			}
+			, delegate(object val)
+			{
+				v_LpPozG_Jest = (int) val;
+			}
+			, delegate(object val)
+			{
+				field_v_LpPozG_Jest = (int) val;
+			}
+			, delegate
+			{
+				return isDirty_v_LpPozG_Jest;
+			}
+			);
 		}
 
 		private void ResetDirty()
 		{
 			isDirty_v_Jest_ = false;
+			isDirty_v_LpPozG_Jest = false;
 			tablePlan_ZakupowLink0.ResetDirty();
 		}
 
@@ -247,6 +332,8 @@
 					tablePlan_ZakupowLink0.ReadZaklad(loadResult);
 					tablePlan_ZakupowLink0.ReadSyMat(loadResult);
 					tablePlan_ZakupowLink0.ReadLpPozycjiGl(loadResult);
+					// przed v_Jest_, aby obsluga jego zmiany widziala juz numer pozycji
+					v_LpPozG_Jest = Convert.ToInt32(tablePlan_ZakupowLink0.LpPozycjiGl);
 					v_Jest_ = true;
 
 				} else {
@@ -255,6 +342,7 @@
 					tablePlan_ZakupowLink0.Zaklad.SY_zakladu_Z = 0;
 					tablePlan_ZakupowLink0.SyMat = "";
 					tablePlan_ZakupowLink0.LpPozycjiGl = 0;
+					v_LpPozG_Jest = 0;
 					v_Jest_ = false;
 
 				}
